Setting up the step selector again is needlessly expensive. Every call to Setup with more than one mark destroys all the marks and creates a full new set, even when the selector already holds the right number from the same prefab. Screens that call it on every refresh pay for that each time in object churn and garbage.

A repeated setup that needs the same marks should keep the existing ones, so mark objects survive such a call. Selection and the step event must behave as today. A different count or a different prefab must still give fresh marks.

Setup currently treats every call with more than one mark as if it were the first. It unloads the radio group, destroys all children of the marks table, detaches them, reserves a new set from the prefab and loads the group again. Nothing asks whether the marks already present would do. The only condition is that markNb is above one, so a refresh that changes nothing but the starting step costs as much as the initial build.

That cost is the part worth removing. Destroying and instantiating GUI objects is among the more expensive things a Unity script can do in a frame, and it leaves garbage behind. The selection assignment and the event are light by comparison. A multi-step panel probably calls Setup whenever it is shown or moves to another item, and the step count is often the same from one call to the next, so the repeated case is the one to make cheap.

Take a selector set up with Setup(4, 0) and then Setup(4, 2). Under the present lines the second call destroys four marks, creates four more, sets the selection to 2 and raises the event. With the change the second call finds that four marks were built from the same prefab and that the table still holds four children, so it goes straight to the selection and the event. The outcome for the caller is index 2 either way, with no mark destroyed or created in the second case.

If the next call is Setup(5, 0), the recorded count of 4 does not match 5 and the whole rebuild runs in the order it has now: unload, destroy, detach, reserve, load. I considered keeping the four marks and adding only the missing one, since ReserveChildren sounds as if it might top up a table. I would be relying on how it treats existing and surplus children, and today it is only ever called on an emptied table. Keeping marks only on an exact match avoids that assumption and still covers the common case.

The radio group needs some thought. I could leave Unload and Load running on every call and skip only the object work, but then a kept mark that was switched on would go through a reload, and whether the group clears it afterwards depends on its internals. Skipping both leaves the group live, and assigning the selection on a live group is what Next and Previous already amount to when they move it. That is the better supported path, and it saves the reload too. It does assume that nothing else unloads this group between two setups, which probably holds but should be checked in the screens that own a selector.

Comparing the child count alone would not be enough. The table may contain placeholder children placed in the scene, and a first Setup with a matching number would then adopt marks that never came from the prefab and a group that was never loaded by this class. So I record the count and the prefab of the last build. The recorded count starts at 0, and since only values above one reach the check, the first call always builds. The prefab is a public field, so if someone assigns another one the comparison fails and fresh marks are made. The live child count stays in the condition as well, to catch marks added or removed from outside.

The record must never claim more than what was actually finished. I clear the count before anything is torn down and write it only after the group has loaded. If reserving the children throws halfway, for instance because the prefab is missing, the next call sees 0 and builds again instead of trusting a half-filled table.

Calls with one or zero marks need no new handling. They set IsSetUp to false and leave the old marks in place, as the comment there says. A later call with the previous count can therefore pick those marks up again, which is a small extra gain: Setup(4), Setup(1), Setup(4) builds once instead of twice.

One difference can be noticed from outside. Mark objects now live across matching setups, so a reference to a mark stays valid, and anything a caller has altered on a mark also stays. Today such alterations vanish with the old objects. I think that is what one expects from keeping them, but the header comment says that Setup rebuilds the marks, so it has to describe both cases.

A test should call Setup(4, 0) and then Setup(4, 2), and check that the four children are the same instances, that CurrentSelection is 2 and that OnStepSwitched fired once per call with 0 and then 2. It should also confirm that going to five marks, or swapping the prefab at the same count, yields new instances. A last case should start with four placeholder children in the table and check that the first Setup(4) replaces them.

@@ -1,7 +1,8 @@
 /*
  * Step indicator built from a row of radio-group marks, one per step. Next and Previous move the
- * selection and raise OnStepSwitched with the new index. Setup rebuilds the marks, selects the
- * starting one, fires the event, then sizes the table to its marks and centres it horizontally.
+ * selection and raise OnStepSwitched with the new index. Setup builds the marks, or keeps the
+ * present ones when their number and prefab still match, selects the starting one, fires the
+ * event, then sizes the table to its marks and centres it horizontally.
  * Only a count above one sets it up; otherwise IsSetUp stays false and StepNb reports 0.
  */
 using Cyrotor.Unity.Audio;
@@ -16,6 +17,13 @@
     public GameObject MarkPrefab;
 
     public GuiRadioGroup RadioGroup;
+
+    // Number of marks made by the last completed build, 0 when there is none. Setup only builds
+    // for counts above one, so 0 never matches a request.
+    private int builtMarkNb;
+
+    // Prefab the marks of the last build were made from.
+    private GameObject builtPrefab;
 
     public event Action<int> OnStepSwitched;
 
@@ -61,15 +69,13 @@
 
         if (markNb > 1)
         {
-            // The group is unloaded and the old marks are destroyed and detached before new ones
-            // are reserved. The group is loaded again afterwards.
-            this.RadioGroup.Unload();
-            this.MarksTable.DestroyAllChildren();
-            this.MarksTable.transform.DetachChildren();
+            // Creating marks is the costly part, so matching ones are kept. The group then stays
+            // loaded and only its selection moves, as in Next and Previous.
+            if (!this.CanKeepMarks(markNb))
+            {
+                this.RebuildMarks(markNb);
+            }
 
-            MarksTable.ReserveChildren(markNb, MarkPrefab.transform, "Item");
-
-            this.RadioGroup.Load();
             this.RadioGroup.CurrentSelection = currentMark;
             // The event also fires for the initial selection.
             this.OnStepPickedCb(this.CurrentSelection);
@@ -112,6 +118,34 @@
         this.IsSetUp = false;
     }
 
+    // True when the table still holds the marks of the last build and that build fits the request.
+    // Children that were not made by RebuildMarks, such as placeholders in the scene, never match.
+    private bool CanKeepMarks(int markNb)
+    {
+        return this.builtMarkNb == markNb
+            && this.builtPrefab == this.MarkPrefab
+            && this.MarksTable.Children.Count == markNb;
+    }
+
+    private void RebuildMarks(int markNb)
+    {
+        // Cleared first and recorded last, so an interrupted build is never taken for a usable one.
+        this.builtMarkNb = 0;
+
+        // The group is unloaded and the old marks are destroyed and detached before new ones
+        // are reserved. The group is loaded again afterwards.
+        this.RadioGroup.Unload();
+        this.MarksTable.DestroyAllChildren();
+        this.MarksTable.transform.DetachChildren();
+
+        this.MarksTable.ReserveChildren(markNb, this.MarkPrefab.transform, "Item");
+
+        this.RadioGroup.Load();
+
+        this.builtPrefab = this.MarkPrefab;
+        this.builtMarkNb = markNb;
+    }
+
     private void OnStepPickedCb(int currentSelection)
     {
         if (this.OnStepSwitched != null)
